When a user has stored fewer selection-list columns than the list needs, the remaining places are filled without looking at what the user already chose. The same column can therefore appear twice while another available one is left out. Filling should never repeat a column that is already in the list, whether it is a performance parameter or a technical-data item. This should hold for both the six-column list and the list with a caller-chosen count. Lists that come out without repeats today should keep the same columns in the same order, and stored choices must stay untouched.

Both custom-column paths take what the project has stored and, while the list is too short, append the available column whose position equals the current length of the list. That only works if none of the stored columns is an available one whose position the loop still has to reach. Nothing in the loop checks this, and a stored list is a user's choice, so there is no reason to expect it.

Take six available columns, which I call a0 to a5, and a stored list of a0, a1, a2, a4. The list has four entries, so the present loop appends a4 and then a5. The result is a0, a1, a2, a4, a4, a5: a4 is there twice and a3 is nowhere. A shorter case is worse: with only a1 stored, the very first appended column is a1 again. A user sees the same header and values side by side and loses a column that could have been useful.

The cause is that a position in the available list is treated as if it meant "not used yet". What the loop needs to ask is whether the candidate is already in the list. So I want to walk the available columns, skip any that are present, and stop when the requested count is reached.

The simplest walk starts at the first available column each time. I decide against it because it changes lists that are fine today. If a2, a3, a0 and a6 are stored and there are at least seven available columns, the present code appends a4 and a5, whereas a walk from the front appends a1 and a4. Nobody needs that shift. I start instead at the position the present code uses, the number of stored columns, go to the end, and then wrap to the front. When no candidate is a repeat, the columns picked are the same as now, in the same order.

With the first example, the walk begins at a4, skips it, takes a5, wraps, passes over a0, a1 and a2, and takes a3. The list becomes a0, a1, a2, a4, a5, a3. With a0 to a3 stored, the walk takes a4 and a5, just as the present loop does.

I need a notion of two columns being the same. I would rather not rely on object equality, because stored columns and available ones are probably separate instances, and whether their type overrides equality would have to be checked. The column itself tells me enough: a tech item is identified by its TechParameter and any other column by its Parameter. Two columns of different kinds are never the same, which matters because a tech item may well carry some default Parameter value. For TechParameter I use object.Equals, so the comparison follows the type's own Equals whatever its type is.

Skipping raises the question of whether the walk can run out. Each stored column rules out at most one available column, assuming the available ones are distinct. If n are stored and the available columns number at least the requested count, at least count minus n usable ones remain, which is exactly what is needed. So the existing rule that columnCount must not exceed the number of available columns is still sufficient. If someone breaks that rule and the candidates do run out, indexing past the end still throws, as it does now, so the list is not quietly returned too short.

The two overloads hold the same loop with a different limit, and both have the fault. The desktop view model calls the six-column overload with custom columns on, and another part of the factory calls the counted overload with 6 and passes its own custom flag. Those two should agree on the columns for the same project, so I put the filling in one private method that both use. It returns at once when the list is already long enough, so the available columns are still fetched only when something must be filled. The comments on both overloads describe filling by position and have to be reworded.

Callers notice one thing: where a repeat used to appear, a different column now stands, and filled columns after it can move. A sort index pointing at one of those filled places then sorts by the new column. Stored columns keep their positions, so an index pointing at one of them means the same as before. I also leave alone any repeat that is already within the stored list, since that is the user's own data and not something the filling produced.

A test should pin the a0, a1, a2, a4 case through both overloads and expect six distinct headers with a3 among them. A second should store the first four available columns and expect the fifth and sixth to follow. A third should store a tech item that lies at a position the filling reaches and check that it appears once. A full stored list of six should come back as it is.

@@ -598,9 +598,9 @@
         /// <summary>
         /// Builds a selection list with exactly six data columns. With custom columns, the
         /// project's stored list for the current view is cut to six. When fewer than six are
-        /// stored, the list is padded from the available columns at the same positions. For
-        /// example, four stored columns are followed by available[4] and available[5]. Without
-        /// custom columns, the first six default columns are used.
+        /// stored, the list is padded with available columns that it does not hold yet; see
+        /// PadSelectionListColumns for the order. Without custom columns, the first six default
+        /// columns are used.
         /// </summary>
         public SelectionListViewModel GetSelectionListForCurrentProject(Guid userId, int sortColumn, bool useCustomColumns)
         {
@@ -629,10 +629,7 @@
                     columnList.AddRange(proj.CompressorSelectionListDataColumns.Take(6).ToArray());
                 }
 
-                while(columnList.Count < 6)
-                {
-                    columnList.Add(GetAvailableSelectionListColumns(isCondUnit)[columnList.Count]);
-                }
+                PadSelectionListColumns(columnList, 6, isCondUnit);
             }
             else
             {
@@ -657,9 +654,9 @@
         }
 
         /// <summary>
-        /// Same as the six-column overload, but with a caller-chosen count. Padding indexes the
-        /// available columns by the current count, so columnCount must not exceed the number of
-        /// available columns.
+        /// Same as the six-column overload, but with a caller-chosen count. Padding uses each
+        /// available column at most once, so columnCount must not exceed the number of available
+        /// columns.
         /// </summary>
         public SelectionListViewModel GetSelectionListForCurrentProject(Guid userId, int sortColumn, int columnCount, bool useCustomColumns)
         {
@@ -679,10 +676,7 @@
                     columnList.AddRange(proj.CompressorSelectionListDataColumns.Take(columnCount));
                 }
 
-                while (columnList.Count < columnCount)
-                {
-                    columnList.Add(GetAvailableSelectionListColumns(isCondUnit)[columnList.Count]);
-                }
+                PadSelectionListColumns(columnList, columnCount, isCondUnit);
             }
             else
             {
@@ -730,6 +724,52 @@
 
             return GetSelectionListForProject(proj, customFamilies, sortColumn,
                 columnList.ToArray(), userDetails.Units);
+        }
+
+        /// <summary>
+        /// Fills columnList up to columnCount with available columns that it does not hold yet.
+        /// The search starts at the position equal to the number of stored columns and wraps to
+        /// the front. For example, with six available columns, stored columns 0, 1, 2 and 4 are
+        /// followed by available[5] and available[3].
+        /// </summary>
+        private void PadSelectionListColumns(List<SelectionListColumn> columnList, int columnCount, bool isCondUnit)
+        {
+            if (columnList.Count >= columnCount)
+            {
+                return;
+            }
+
+            var available = GetAvailableSelectionListColumns(isCondUnit);
+            int start = columnList.Count;
+            var candidates = available.Skip(start).Concat(available.Take(start)).ToList();
+
+            int next = 0;
+            while (columnList.Count < columnCount)
+            {
+                var candidate = candidates[next];
+                next++;
+
+                if (!columnList.Any(col => IsSameSelectionListColumn(col, candidate)))
+                {
+                    columnList.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tech items are compared by TechParameter and all other columns by Parameter. A tech
+        /// item never equals a parameter column.
+        /// </summary>
+        private static bool IsSameSelectionListColumn(SelectionListColumn first, SelectionListColumn second)
+        {
+            if (first.IsTechItem != second.IsTechItem)
+            {
+                return false;
+            }
+
+            return first.IsTechItem
+                ? object.Equals(first.TechParameter, second.TechParameter)
+                : first.Parameter == second.Parameter;
         }
 
         /// <summary>
